Query results can stay out of date after a write. When a command that inserts, updates or deletes runs, the query cache is emptied only before the command starts. A query that reads the old rows while the command is still working, or that started before it and finishes later, puts those rows back, and every later caller gets them until something else empties the cache. Once such a command has ended, even with an error, no earlier result may be served from the cache. An explicit cache clear needs the same guarantee. Queries going to the database each time during a write is acceptable.

The cache is one static table, and the two command methods protect it the same way: if the text mentions insert, update or delete, they take the lock, clear the table, release the lock, and only then open a connection and run the text. The clear marks the moment before the data changes. What matters to a reader is the moment after, and nothing happens to the cache there.

Between those two moments the cache is open for business. A query that arrives finds no entry, goes to the database, reads whatever is there and stores it. The store step looks only at CacheQuery and at whether the key exists, so it has no idea that a write is in progress or that one has just gone by. CommandTimeout is zero on the command, so the gap can be as long as the statement takes.

A concrete case needs no subtle locking. Say table T holds V = 10 and one thread calls ExecuteCommand with "waitfor delay '00:00:05'; update T set V = 20". The text mentions update, so the table is cleared at once. Two seconds in, another thread runs "select V from T", misses, reads 10 and stores 10. At five seconds the row becomes 20. The next call with that same query text and connection string finds the key and returns 10, and it goes on doing so until some later write or an explicit clear.

The second shape is a slow query that begins before the write and finishes after it. It reads 10, the write clears the cache and completes, and then the query reaches the store step and puts 10 in. Moving the clear to after the command would mend the first case, but not this one, because the stale result arrives after any clear the write could do. ClearCache has the same hole: a query in flight when it is called can refill the table with what it read beforehand.

So the store step has to decide whether its result is still trustworthy, and for that it needs to know what happened since the query began. I want two small pieces of static state, both guarded by the existing lock on Ht: a count of data-changing commands now running, and a version number that rises when such a command ends and when ClearCache is called. A query notes the version before it reads anything and stores its rows only if no write is running and the version is still the one it noted.

With those rules the first case comes out right. The write raises _runningWrites to 1 and clears the table. The query at two seconds reads 10 and returns 10 to its own caller, which is honest at that moment, but it does not store it. When the command ends, the count drops to 0 and the version goes up, say from 4 to 5. The next query misses, reads 20 and stores 20.

The slow query works through the version instead. It notes 4, the write starts and finishes, and at the store step the count is 0 again but the version is 5, so the rows are returned and not kept. Neither check covers for the other: a query that began before the write and ends in the middle of it still sees version 4, and there only the count stops it.

I considered clearing at both ends and letting queries cache during the write. That is simpler, but it leaves a window between the server finishing the change and the client learning of it, in which an entry cached earlier in the write is still served. A text with several statements makes that window wide. Keeping the table empty for the whole write avoids it, and because nothing can be stored while the count is above zero, the end of a write has nothing to clear. The price is that repeated queries during a long write each go to the database, which I accept for correct rows.

Holding the lock on Ht while the command runs would still let the slow query store its old rows once the lock is released, and it would stop every query on every connection string for the length of the write, including cache hits. Narrowing the clear to the tables named in the text is another tempting idea. It would mean parsing SQL, and triggers, views and procedures would defeat it. I leave the scope of the clear and the three-word test exactly as they are.

A failed command must count as ended. A batch can change some rows and then throw, and if the count were not lowered the cache would never be filled again. The end step therefore belongs in a finally block, with the begin step just before the try. The exception still reaches the caller. Overlapping writes need a count and not a flag: with two running, the first to end leaves the count at 1 and storing stays off until the second is done.

Both command methods need this bracket, and their bodies already do the same work twice. The one without parameters opens a connection, swaps double quotes for single ones, runs the text and returns rc > 0. The other does that too, and skips parameters when the array is null. I would make the first call the second with two nulls, so there is a single place where a write begins and ends. The connection part moves to a private method. Closing through using instead of finally makes no difference to callers, and the comments about quotes and the -1 result should move with the code they describe.

The lookup needs a little care. CacheQuery is a public static that can be switched while a query runs, so the version has to be noted whether or not it is on; otherwise a query that began with it off and ended with it on would have nothing valid to compare. Reading the version and looking up the key under one lock is the simplest form. At the store step the choice between Add and the indexer can go, since assigning through the indexer covers both a new key and an existing one.

The signatures stay put, which matters because the data store manager calls ExecuteQuery and ExecuteCommand with plain text, and another manager calls ClearCache statically. None of them needs to change. What they can notice is fresher results after a write and more trips to the database during one. Writes made by other programs remain unknown to this cache, as they are today.

A test against a real server can pin this down with the waitfor text above: start the command on one thread, query at two seconds and expect 10, wait for the command, query again and expect 20. A second test should hold a slow query open across a complete write and then check that the next identical query goes back to the table. A third should run a batch that updates a row and then raises an error, and check both that the new value is seen and that caching resumes afterwards. A command such as "set nocount on" should still leave existing entries alone.

@@ -4,7 +4,7 @@
  * ExecuteCommand overloads each open their own SqlConnection from the stored string, so Open and
  * Close do nothing. Query results go into a static cache shared by all Connection instances. Both
  * ExecuteCommand overloads wipe the whole cache before running text that mentions insert, update
- * or delete.
+ * or delete, and no query result that overlaps such a command is kept in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,22 @@
         /// locks on the table itself.
         /// </summary>
         static readonly Hashtable Ht = new Hashtable();
+        /// <summary>
+        /// Number of data-changing commands running now. No query result is stored while it is
+        /// above zero. Read and written only under the lock on Ht.
+        /// </summary>
+        static int _runningWrites;
+        /// <summary>
+        /// Goes up when a data-changing command ends and when ClearCache is called, so a query can
+        /// tell that its rows may be out of date. Read and written only under the lock on Ht.
+        /// </summary>
+        static long _cacheVersion;
 
         public static void ClearCache()
         {
             lock (Ht)
             {
+                _cacheVersion++;
                 Ht.Clear();
             }
         }
@@ -46,18 +57,20 @@
 
         /// <summary>
         /// Results are cached by connection string and exact query text while CacheQuery is on, so the same array is
-        /// handed to every caller of that query until the cache is cleared.
+        /// handed to every caller of that query until the cache is cleared. A result that overlaps a data-changing
+        /// command or a cache clear is returned but not cached.
         /// </summary>
         public IDataRow[] _ExecuteQuery(SqlConnection conn, string qry)
         {
             var key = Tuple.Create(_connectionString, qry);
-            if (CacheQuery)
-            {
-                lock (Ht)
-                {
-                    if (Ht.ContainsKey(key))
-                        return Ht[key] as IDataRow[];
-                }
+            long version;
+            lock (Ht)
+            {
+                // Noted before any row is read, even with CacheQuery off, as the switch can be
+                // turned on while the query runs.
+                version = _cacheVersion;
+                if (CacheQuery && Ht.ContainsKey(key))
+                    return Ht[key] as IDataRow[];
             }
 
 
@@ -92,16 +105,11 @@
             {
                 lock (Ht)
                 {
-                    // Hashtable.Add throws on an existing key, so a result stored meanwhile by
-                    // another thread is overwritten instead.
-                    if (!Ht.ContainsKey(key))
-                    {
-                        Ht.Add(key, drs.ToArray());
-                    }
-                    else
-                    {
+                    // Rows read before or during a write may be out of date, so they are kept only
+                    // if no write is running and none has ended since the query began. A result
+                    // stored meanwhile by another thread is overwritten.
+                    if (_runningWrites == 0 && _cacheVersion == version)
                         Ht[key] = drs.ToArray();
-                    }
                 }
             }
 
@@ -121,60 +129,61 @@
 
         public bool ExecuteCommand(string command)
         {
+            return ExecuteCommand(command, null, null);
+        }
+
+        public bool ExecuteCommand(string command, string[] parameters, object[] values)
+        {
             // Any command whose text contains "insert", "update" or "delete" anywhere, in any case, clears
             // the whole query cache; other statements leave cached results in place.
-            if (command.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) >= 0
+            var changesData = command.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) >= 0
                 || command.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) >= 0
-                || command.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                lock (Ht)
-                {
-                    Ht.Clear();
-                }
-            }
-
-            var conn = new SqlConnection(_connectionString);
+                || command.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            if (!changesData)
+                return RunCommand(command, parameters, values);
+
+            BeginWrite();
             try
+            {
+                return RunCommand(command, parameters, values);
+            }
+            finally
+            {
+                // Needed after a failure too, as a batch can change rows before it fails.
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and keeps it empty until the matching EndWrite.
+        /// </summary>
+        private static void BeginWrite()
+        {
+            lock (Ht)
+            {
+                _runningWrites++;
+                Ht.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The cache is still empty here, so only queries that are under way have to be told.
+        /// </summary>
+        private static void EndWrite()
+        {
+            lock (Ht)
+            {
+                _runningWrites--;
+                _cacheVersion++;
+            }
+        }
+
+        private bool RunCommand(string command, string[] parameters, object[] values)
+        {
+            using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
                 // Double quotes in the text are turned into single quotes before it runs.
-                var c = command.IndexOf("\"") >= 0 ? command.Replace("\"", "'") : command;
-
-                var cmd = new SqlCommand(c, conn) { CommandTimeout = 0 };
-                int rc;
-                try
-                {
-                    rc = cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cmd.Dispose();
-                }
-                // True only when one or more rows were affected. ExecuteNonQuery yields -1 for
-                // statements other than inserts, updates and deletes, so those give false.
-                return rc > 0;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        public bool ExecuteCommand(string command, string[] parameters, object[] values)
-        {
-            if (command.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) >= 0
-                || command.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) >= 0
-                || command.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                lock (Ht)
-                {
-                    Ht.Clear();
-                }
-            }
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
                 var c = command.IndexOf("\"") >= 0 ? command.Replace("\"", "'") : command;
 
                 int rc;
@@ -193,6 +202,8 @@
                     }
                     rc = cmd.ExecuteNonQuery();
                 }
+                // True only when one or more rows were affected. ExecuteNonQuery yields -1 for
+                // statements other than inserts, updates and deletes, so those give false.
                 return rc > 0;
             }
         }
